When a formula that is being run for its text triggers another such run, the outer formula loses everything it has written so far, and the inner formula's text turns up in its result. A formula that reaches itself is reported as a cycle, but that also wipes the text already written. Runs must be able to nest, each returning exactly its own text. Runs for text and runs for a typed value should also follow the same rules for cycles, error display and releasing the interpreter, which typed runs never release today. Signatures, return values and messages stay as they are.

ExecuterFormule_au_ returns the text that a formula writes, and it gets its write stream from slot 1 of a static collection, Litteral_ExecuterFormule_au__1. The stream is created on the first call and reset on every later one. Because the collection is static, there is a single stream for all objects and all runs. That is harmless while runs follow one another, and wrong as soon as one run begins inside another.

Nesting is something this code already expects. The EnExecution flag on the formula exists so that a formula reached again during its own run is reported as "Cycle dans la formule : ". That check only makes sense if a run can lead back into these methods. A formula that leads to a different formula is not a cycle and is allowed to proceed, and this is the case where the shared stream does damage.

Take a formula A that writes "Total ", runs formula B for its text, writes what B returned, and then writes " F". B writes "12". Today B's call resets the stream, which discards "Total ", then writes "12" and returns "12". B's text is still in the stream when A resumes, so A appends "12" and " F" and returns "1212 F". With a stream per run, B still returns "12" and A returns "Total 12 F".

The cycle path has its own version of the problem, because the reset comes before both the null test and the EnExecution test. If A writes "abc", reaches itself, receives null and then writes "def", the refused inner call has already emptied the stream, so A returns "def". The call that was supposed to do nothing except report the cycle has destroyed its caller's output. Even a nested call with a null formula does this. Afterwards the cycle is still reported and the inner call still returns null, but A returns "abcdef".

The simplest remedy is to create the stream inside ExecuterFormule_au_ and let it live for that call only. I consider saving the contents before the reset and putting them back afterwards, but that keeps shared state whose only benefit is avoiding a small allocation, and every exit path would have to restore it. Moving the reset below the two early returns is not enough either: it would cure the cycle case and leave the A and B case broken. One short-lived stream per run is cheap next to creating an interpreter, which the method already does each time.

The interpreter slots have a similar flaw. Both methods park the new interpreter in a static collection and put null back after interpretation. A nested run overwrites the outer interpreter there and then clears the slot while the outer one is still working. If interpretation throws, the line that puts null back is never reached and the static keeps the interpreter alive until the next run. Nothing in these two methods reads the slot back, so I see no reason to keep it; a local variable holds the interpreter for exactly as long as it is needed.

The two methods also disagree about the interpreter's lifetime. The text variant wraps it in a using block, while ExecuterFormule_au_resultatDans_ creates one the same way and never disposes of it. I want the typed variant to release its interpreter as well. The result is written to lst through the out parameter before disposal, and since TypeVal is created with an initializer and handed back by out, the caller probably holds its own copy. What Dispose does to the value inside a TypeVal still has to be checked, though I expect it to leave the value alone.

Those differences come from the two bodies being near copies: the same null test, cycle report, flag, interpreter creation and error display, written twice. Correcting each copy separately would leave them free to drift again. I therefore put the run in one private method, InterpreterFormule_au_flot_resultatDans_, which takes the stream to write to and fills the typed result. The typed variant passes null for the stream, as it does to the interpreter now, and the text variant passes its own stream and ignores the typed result.

The existing typed body is the better base for that common method, because its contract is the wider one. It sets lst to type 0 before anything else, returns false for a null formula or a cycle, and returns true once the formula has run. The text variant can translate false into null and true into the stream's contents, which are the answers it gives today. An empty text from a successful run therefore stays distinct from null.

One ordering detail moves. The text variant currently reads ws.Contents() before it shows any errors and while the interpreter is still open; it will now read it after the common method returns. Reading early was prudent with a shared stream, since anything run while the errors were displayed could have reset it. With a stream that no other run can reach, the later read gives the same text. This relies on the interpreter not emptying a stream it was merely given when it is disposed of, which is probably so but deserves a look.

Error display keeps its present form. If ErrorHelper.Erreur is not empty after interpretation, the contents are shown through EditeurGlobalContext._Show and the stream is reset, inside the using block as the text variant has it. That error stream is still shared, so a nested run may display errors gathered by the run around it. I leave this alone: it affects when a message appears, not what a formula returns, and the cycle report depends on the same stream. This work also makes no promise about threads, because the flag and the error stream remain common to all runs.

The three static collections that served these methods, Litteral_ExecuterFormule_au__1, Litteral_ExecuterFormule_au__3 and Litteral_ExecuterFormule_au_resultatDans__1, lose their purpose and go. They are private and carry the names of the two methods, so use elsewhere is unlikely, but the class is partial and a build has to confirm that no other part refers to them. The comment above the scratch holders cites the reusable stream as its example and becomes false, so it should instead say why formula runs keep out of such holders. The opening summary of the class also deserves a sentence on nesting.

The exception path needs care because the flag and the interpreter must both be released. The flag is set before the try and cleared in the finally, and the using block sits inside that try, so a throw during interpretation disposes of the interpreter first and clears EnExecution after. The exception itself still reaches the caller as it does now. A later run of the same formula is then not mistaken for a cycle.

Tests should pin down the nested cases first: A around B returning "Total 12 F" with B returning "12", and the self-reaching formula keeping "abcdef" while its inner call gives null. A null formula should give null from the text variant and false with type 0 from the typed one. Two plain runs in succession should each return only their own text. Finally, a formula that throws should leave EnExecution false, and a typed run should still deliver its type and value intact after the interpreter is disposed of.

@@ -6,7 +6,8 @@
  * moved between value stacks, and results come back as typed values. Named property lookups run a
  * rubrique called "get_" plus the property name, then turn the typed result into an association or
  * display text. Formula runs flag the formula as executing so re-entry is reported as a cycle, and
- * the flag is cleared in a finally block.
+ * the flag is cleared in a finally block. Each formula run has its own interpreter and, when text is
+ * wanted, its own output stream, so a formula may run another one without losing what it has written.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.Common;
@@ -529,9 +530,10 @@
         private static extern bool CreateProcess(string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
         /// <summary>
-        /// The single-slot collections below are static scratch holders shared by all instances;
-        /// ExecuterFormule_au_, for example, keeps its reusable write stream in slot 1 of one of
-        /// them.
+        /// The collections below are static scratch holders shared by all instances. The
+        /// ExecuterFormule_au_ methods keep neither their stream nor their interpreter in such a
+        /// holder, because formula runs can nest and an inner run would overwrite the outer one's
+        /// entry.
         /// </summary>
         private static readonly CoalaCollection Litteral_BasicCalculerRubrique_arguments_types_au_resultatDans__1 = new CoalaCollection(new object[1]
         {
@@ -554,21 +556,6 @@
         });
 
         private static readonly CoalaCollection Litteral_EvaluerCode_au_evaluateur__1 = new CoalaCollection(new object[1]
-        {
-    null
-        });
-
-        private static readonly CoalaCollection Litteral_ExecuterFormule_au__1 = new CoalaCollection(new object[1]
-        {
-    null
-        });
-
-        private static readonly CoalaCollection Litteral_ExecuterFormule_au__3 = new CoalaCollection(new object[1]
-        {
-    null
-        });
-
-        private static readonly CoalaCollection Litteral_ExecuterFormule_au_resultatDans__1 = new CoalaCollection(new object[1]
         {
     null
         });
@@ -1149,62 +1136,19 @@
         }
 
         /// <summary>
-        /// Returns the text the formula writes, not its typed result. The write stream is created
-        /// lazily in the shared slot and reset on each call, so earlier output is discarded. A null
-        /// formula gives null. A formula already flagged as executing is reported as a cycle in the
-        /// error stream, the error is checked, and null is returned.
+        /// Returns the text the formula writes, not its typed result. Each call writes to a stream
+        /// of its own, so a formula that runs another one, or that meets a cycle, keeps the text it
+        /// has already written. A null formula gives null, and so does a formula already flagged as
+        /// executing, once the cycle has been reported.
         /// </summary>
         public string ExecuterFormule_au_(FormuleGOO uneFormule, int uneDate)
         {
-            CoalaCollection temp = Litteral_ExecuterFormule_au__1;
-            if (temp.At_(1) == null)
-                temp.At_put_(1, CoalaString.WriteStreamOn(string.Empty));
-            CoalaWriteStream ws = (CoalaWriteStream)temp.First();
-            ws.Reset();
-            if (uneFormule == null)
-                return null;
-
-            if (uneFormule.EnExecution)
-            {
-                ErrorHelper.Erreur.NextPutAll_("Cycle dans la formule : ");
-                ErrorHelper.Erreur.NextPutAll_(uneFormule.Code);
-                EditeurGOO.editeurGOOClass._CheckError();
-                return null;
-            }
-            // The flag is set before the try so the finally block always clears it, even when
-            // interpretation throws; without that, later calls would report a false cycle.
-            uneFormule.EnExecution = true;
-            try
-            {
-            CoalaCollection temp2 = Litteral_ExecuterFormule_au__3;
-            using (Sage.Expert.Kernel.Interpreteur.InterpreteGOO interprete = (Sage.Expert.Kernel.Interpreteur.InterpreteGOO)Sage.Expert.Kernel.Interpreteur.InterpreteGOO.interpreteGOOClass.NewInstance())
-            {
-                // The interpreter sits in a static slot only while the formula runs, and is
-                // cleared straight after.
-                temp2.At_put_(1, interprete);
-                ContexteExecution ctxt = ContexteExecutionAu_(uneDate);
-
-                ValueStack.TypeVal firstResult;
-                interprete.Interprete_in_resultatDans_on_(uneFormule, ctxt, out firstResult, ws);
-                temp2.At_put_(1, null);
-
-                string result = ws.Contents();
-                // Errors gathered during the run are shown and then reset, so the next formula
-                // starts with an empty error stream.
-                if (!ErrorHelper.Erreur.IsEmpty())
-                {
-                    GlobalContext.Cr();
-                    EditeurGlobalContext._Show(ErrorHelper.Erreur.Contents());
-                    ErrorHelper.Erreur.Reset();
-                }
-
-                return result;
-            }
-            }
-            finally
-            {
-                uneFormule.EnExecution = false;
-            }
+            CoalaWriteStream ws = (CoalaWriteStream)CoalaString.WriteStreamOn(string.Empty);
+            ValueStack.TypeVal resultatIgnore;
+            if (!InterpreterFormule_au_flot_resultatDans_(uneFormule, uneDate, ws, out resultatIgnore))
+                return null;
+
+            return ws.Contents();
         }
 
         /// <summary>
@@ -1215,6 +1159,17 @@
         /// </summary>
         public bool ExecuterFormule_au_resultatDans_(FormuleGOO uneFormule, int uneDate, out ValueStack.TypeVal lst)
         {
+            return InterpreterFormule_au_flot_resultatDans_(uneFormule, uneDate, null, out lst);
+        }
+
+        /// <summary>
+        /// The single run behind both ExecuterFormule_au_ methods: cycle check, interpreter
+        /// lifetime and error display. Text written by the formula goes to ws, which may be null
+        /// when only the typed result matters. Nothing about the run is kept in static holders, so
+        /// a formula may run another one while it is itself executing.
+        /// </summary>
+        private bool InterpreterFormule_au_flot_resultatDans_(FormuleGOO uneFormule, int uneDate, CoalaWriteStream ws, out ValueStack.TypeVal lst)
+        {
             lst = new ValueStack.TypeVal
             {
                 Type = 0
@@ -1235,20 +1190,24 @@
             uneFormule.EnExecution = true;
             try
             {
-            CoalaCollection temp = Litteral_ExecuterFormule_au_resultatDans__1;
-            Sage.Expert.Kernel.Interpreteur.InterpreteGOO interprete = (Sage.Expert.Kernel.Interpreteur.InterpreteGOO)Sage.Expert.Kernel.Interpreteur.InterpreteGOO.interpreteGOOClass.NewInstance();
-            temp.At_put_(1, interprete);
-            ContexteExecution ctxt = ContexteExecutionAu_(uneDate);
-            // The interpreter writes its typed result straight into lst, which is returned to the
-            // caller through the out parameter.
-            interprete.Interprete_in_resultatDans_on_(uneFormule, ctxt, out lst, null);
-            temp.At_put_(1, null);
-            if (!ErrorHelper.Erreur.IsEmpty())
-            {
-                GlobalContext.Cr();
-                EditeurGlobalContext._Show(ErrorHelper.Erreur.Contents());
-                ErrorHelper.Erreur.Reset();
-            }
+                // The using block releases the interpreter on every exit path, including when
+                // interpretation throws.
+                using (Sage.Expert.Kernel.Interpreteur.InterpreteGOO interprete = (Sage.Expert.Kernel.Interpreteur.InterpreteGOO)Sage.Expert.Kernel.Interpreteur.InterpreteGOO.interpreteGOOClass.NewInstance())
+                {
+                    ContexteExecution ctxt = ContexteExecutionAu_(uneDate);
+                    // The interpreter writes its typed result straight into lst, which is returned
+                    // to the caller through the out parameter.
+                    interprete.Interprete_in_resultatDans_on_(uneFormule, ctxt, out lst, ws);
+
+                    // Errors gathered during the run are shown and then reset, so the next formula
+                    // starts with an empty error stream.
+                    if (!ErrorHelper.Erreur.IsEmpty())
+                    {
+                        GlobalContext.Cr();
+                        EditeurGlobalContext._Show(ErrorHelper.Erreur.Contents());
+                        ErrorHelper.Erreur.Reset();
+                    }
+                }
             }
             finally
             {
